When a test sends a protocol step, the host waits for any status change and gives up silently after about five seconds. Tests should optionally be able to say which status the step must lead to, and fail right there with a clear message if it never arrives.

Protocol reads the status before publishing, then polls until it differs, at most 100 times with 50 ms between. Any difference ends the wait, and running out of polls ends it just as quietly. The service takes steps on a background thread, so a caller that checks the status afterwards is really checking whatever the machine holds at the first change. If a step passes through a short-lived status on its way, the check can land on that one, and if the step is ignored the caller only learns of it later, without the step's name.

I let the caller name the status it wants as an optional second argument. Existing calls such as host.Protocol(ProtocolSubInstruction.ActualCalibrationIsDone) keep compiling, still return on the first change and still return without failing after the full wait. Simply making every timeout fail would be shorter, but it would break any test that sends a step meant to leave the status alone. The polling moves into one small helper that takes a condition and says whether it was met, so both kinds of wait share the same limits.

Take a machine at status A that goes to B and then to "Finished Calibration". Today the wait may end at B. With "Finished Calibration" named, B does not satisfy the condition and polling goes on until the wanted status is there. If the machine stays at B, the present loop ends at once, while the named wait lasts about five seconds and then fails, giving the step, the wanted status and B.

One case needs care: a wanted status equal to the one already held would be met before the background thread has done anything, and the wait would prove nothing. I refuse that before publishing, with an assertion that the two differ. A test should pin down that refusal, the failure on a status that is never reached, and the silent return when no status is named.

@@ -99,6 +99,15 @@
             get { return (AutomationStateMachine)typeof(XFeAutomationService.AutomationService).GetField("stateMachine", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
         }
 
+        /// <summary>Polls the status until it meets the condition; false if it still does not after about 5 seconds.</summary>
+        private static bool WaitForStatus(Func<string, bool> reached)
+        {
+            // At most 100 waits, 50 ms apart.
+            for (int i = 0; i < 100 && !reached(Machine.Status); i++)
+                Thread.Sleep(50);
+            return reached(Machine.Status);
+        }
+
         public void SystemReady()
         {
             // Before a Ready status the service ignores attention requests
@@ -111,17 +120,24 @@
             Events.GetEvent<ClientAttentionRequestedEvent_BG>().Publish(new ClientAttentionRequestedEventArgs(request, text));
         }
 
-        /// <summary>A protocol step; the service takes these on a background thread, so this waits for the status to change.</summary>
-        public void Protocol(ProtocolSubInstruction step)
+        /// <summary>
+        /// A protocol step; the service takes these on a background thread, so this waits for the status to change.
+        /// With expected given it waits for that status instead, and fails the test if it is not reached.
+        /// </summary>
+        public void Protocol(ProtocolSubInstruction step, string expected = null)
         {
             string before = Machine.Status;
+            // A status the machine already has would end the wait before the service took the step.
+            if (expected != null)
+                Assert.NotEqual(expected, before);
             // The protocol name is fixed; only ProtocolIndex varies between steps.
             Events.GetEvent<ProtocolItemChangeEvent_BG>().Publish(new ProtocolItemChange("run.asyr") { ProtocolIndex = step });
-            // Polls at most 100 times, 50 ms apart, so it gives up after about 5 seconds without
-            // failing; the caller's status check then reports where the machine stayed. A step
-            // that leaves the status unchanged always costs the full 5 seconds.
-            for (int i = 0; i < 100 && Machine.Status == before; i++)
-                Thread.Sleep(50);
+            // Without expected this gives up without failing; the caller's status check then reports
+            // where the machine stayed. A step that leaves the status unchanged always costs the
+            // full 5 seconds.
+            bool reached = WaitForStatus(status => expected == null ? status != before : status == expected);
+            if (expected != null)
+                Assert.True(reached, string.Format("{0} should lead to \"{1}\", but the status is \"{2}\".", step, expected, Machine.Status));
         }
 
         public void Dispose()
